DescribeType in the type information schema is much longer than what it does. Describing type code 0 is spelled out as 26 near-identical statements, and the rule that a null optional attribute is stored as 0 is written out in full for each of the seven... attributes it covers. The repetition hides the two things that matter, the order of the types and the order of the columns, and makes a slip easy when either changes. Please state each of them once. Rows, values, messages and their order must stay exactly as they are.

DescribeType does two jobs that depend on its argument. For code 0 it describes a whole set of types, and for any other code it builds one row or reports the type as unsupported. Both halves have grown by copying. The first is 26 Append statements that differ only in the CType member. The second contains seven if/else blocks that differ only in the attribute they read. Neither kind of repetition carries information beyond the member or attribute name.

The first half matters because its order is part of the result. The comment above the calls says that their order sets both the row order and the message order. Today that order is embedded in statements where most of each line is the same text, so a reader has to filter out the call to see the sequence. A missing or doubled type is hard to spot there.

The second half has a similar problem. The comment above the UnsignedAttribute block states one rule, that a null optional attribute is written as 0, and names the other attributes it covers. The code then restates that rule for UnsignedAttribute, AutoUniqueValue, MinimumScale, MaximumScale, SqlDatetimeSub, NumPrecRadix and IntervalPrecision. Each block names its attribute twice, once in the test and once in the Add, so a copy that tests one attribute and writes another would compile without complaint.

For the set of types I want a private static readonly array of CType, AllTypes, listing the members in exactly the present sequence from Char to Timestamp. The branch for code 0 then becomes a foreach over it. The sequence is data, and an array shows it as data. The comment about order belongs with the array, because that is where someone would change it.

I keep the recursion inside the loop. Each pass still calls DescribeType with the member cast to int and appends what comes back, so every type goes through the same single-type branch as a direct request. Pulling that branch into a separate method would also work, but it would move a large block of code for no gain in this task, and it would make the result harder to compare with the present behaviour.

Enumerating the CType values through reflection is tempting, since it would need no list at all. I reject it. The enum may well hold members that are not among these 26, and its enumeration order follows the numeric values rather than the order written here. Either difference would change the rows. An explicit list keeps both the selection and the sequence deliberate.

For the null rule I want a small private static method, ValueOrZero, that takes an object and returns it, or 0 when it is null. Returning the value, rather than adding it to the row inside the helper, keeps every column as a visible row.Add call. The row is positional, so being able to read the Add calls from top to bottom against the columns is worth preserving.

The helper's parameter and return type are object. The attributes are compared with null today and passed to the same Add method as the literal 0 and the other attributes, so Add probably accepts object. That is the one assumption worth confirming when the file is compiled. If an attribute is a nullable number, boxing it gives either null or the plain underlying value, so the null test in the helper reaches the same answer as the test it replaces.

Take an entry whose MinimumScale is null and whose MaximumScale is 3. At present the first block takes its else path and adds 0, and the second takes its main path and adds 3. With the helper, ValueOrZero(null) returns 0 and ValueOrZero(3) returns 3, so the row receives 0 and then 3 in the same two positions. An attribute that is already 0 is not null and passes through untouched, as it does now.

Now take a call with 0. The present lines describe Char first, then VarChar, then LongVarChar, and finish with Time and Timestamp, appending each returned text in turn. The loop visits the same members in the same order and appends the same texts to the same builder, so the combined string is identical. No separator appears between messages today, and I must not introduce one.

SqlDataType and FixedPrecScale stay out of the helper. The comments beside them say that they are written without the substitution, and LocalTypeName is added directly as well. Routing them through ValueOrZero for uniformity would turn a null into 0 and alter the row. The refactoring has to respect that distinction, and with the helper in place the difference becomes easier to see: a column either uses it or does not.

One small difference in execution is that each optional attribute is now read once rather than read for the test and read again for the Add. For ordinary properties that cannot be noticed. I leave the repeated dtInfo.GetInfo() expression alone, because holding its result in a local is a separate tidy-up that would touch every column line, including those that have nothing wrong with them.

The comments need light care. The one in the branch for code 0 speaks of the order of these calls, which will no longer be a run of statements, so it should point to AllTypes instead. The one above UnsignedAttribute describes the substitution rule and the attributes it covers. That remains true word for word, so it can stay where it is.

A test should pin what a careless rewrite would break. Describing 0 should give the same text as describing the 26 types one by one in the listed order, and should leave the rows in that order. For single types, one entry with null optional attributes should show 0 in each of the seven positions, and one with values should show them unchanged. A null SqlDataType, if any entry has one, should still arrive as null.

@@ -13,6 +13,38 @@
 {
     internal sealed class TypeInfoSchema : TableSchemaBase
     {
+        // The types described for a zero type code. Their order here sets both the row order and
+        // the message order.
+        private static readonly CType[] AllTypes = new CType[]
+        {
+            CType.Char,
+            CType.VarChar,
+            CType.LongVarChar,
+            CType.WChar,
+            CType.WVarChar,
+            CType.WLongVarChar,
+            CType.SmallInt,
+            CType.TinyInt,
+            CType.Integer,
+            CType.BigInt,
+            CType.Real,
+            CType.Float,
+            CType.Decimal,
+            CType.Double,
+            CType.Bit,
+            CType.Binary,
+            CType.VarBinary,
+            CType.LongVarBinary,
+            CType.Numeric,
+            CType.Guid,
+            CType.TypeDate,
+            CType.TypeTime,
+            CType.TypeTimestamp,
+            CType.DateTime,
+            CType.Time,
+            CType.Timestamp
+        };
+
         private ConnectionSettings3 settings;
 
         public override string TableTypeName
@@ -63,34 +95,12 @@
 
             if (0 == dataType)
             {
-                // Each recursive call adds its own row or reports its own unsupported type, and
-                // the order of these calls sets both the row order and the message order.
-                stringBuilder.Append(this.DescribeType((int)CType.Char));
-                stringBuilder.Append(this.DescribeType((int)CType.VarChar));
-                stringBuilder.Append(this.DescribeType((int)CType.LongVarChar));
-                stringBuilder.Append(this.DescribeType((int)CType.WChar));
-                stringBuilder.Append(this.DescribeType((int)CType.WVarChar));
-                stringBuilder.Append(this.DescribeType((int)CType.WLongVarChar));
-                stringBuilder.Append(this.DescribeType((int)CType.SmallInt));
-                stringBuilder.Append(this.DescribeType((int)CType.TinyInt));
-                stringBuilder.Append(this.DescribeType((int)CType.Integer));
-                stringBuilder.Append(this.DescribeType((int)CType.BigInt));
-                stringBuilder.Append(this.DescribeType((int)CType.Real));
-                stringBuilder.Append(this.DescribeType((int)CType.Float));
-                stringBuilder.Append(this.DescribeType((int)CType.Decimal));
-                stringBuilder.Append(this.DescribeType((int)CType.Double));
-                stringBuilder.Append(this.DescribeType((int)CType.Bit));
-                stringBuilder.Append(this.DescribeType((int)CType.Binary));
-                stringBuilder.Append(this.DescribeType((int)CType.VarBinary));
-                stringBuilder.Append(this.DescribeType((int)CType.LongVarBinary));
-                stringBuilder.Append(this.DescribeType((int)CType.Numeric));
-                stringBuilder.Append(this.DescribeType((int)CType.Guid));
-                stringBuilder.Append(this.DescribeType((int)CType.TypeDate));
-                stringBuilder.Append(this.DescribeType((int)CType.TypeTime));
-                stringBuilder.Append(this.DescribeType((int)CType.TypeTimestamp));
-                stringBuilder.Append(this.DescribeType((int)CType.DateTime));
-                stringBuilder.Append(this.DescribeType((int)CType.Time));
-                stringBuilder.Append(this.DescribeType((int)CType.Timestamp));
+                // Each recursive call adds its own row or reports its own unsupported type, in the
+                // order of AllTypes.
+                foreach (CType type in AllTypes)
+                {
+                    stringBuilder.Append(this.DescribeType((int)type));
+                }
             }
             else
             { // add one
@@ -119,73 +129,21 @@
                     // Optional attributes that are null are written as 0 instead of null; the same
                     // rule covers auto-unique value, both scale bounds, datetime subcode, radix
                     // and interval precision.
-                    if (null != dtInfo.GetInfo().UnsignedAttribute)
-                    {
-                        row.Add(dtInfo.GetInfo().UnsignedAttribute);
-                    }
-                    else
-                    {
-                        row.Add(0);
-                    }
+                    row.Add(ValueOrZero(dtInfo.GetInfo().UnsignedAttribute));
                     // FIXED_PREC_SCALE and LOCAL_TYPE_NAME are written without a null check.
                     row.Add(dtInfo.GetInfo().FixedPrecScale);
 
-                    if (null != dtInfo.GetInfo().AutoUniqueValue)
-                    {
-                        row.Add(dtInfo.GetInfo().AutoUniqueValue);
-                    }
-                    else
-                    {
-                        row.Add(0);
-                    }
+                    row.Add(ValueOrZero(dtInfo.GetInfo().AutoUniqueValue));
                     row.Add(dtInfo.GetInfo().LocalTypeName);
 
-                    if (null != dtInfo.GetInfo().MinimumScale)
-                    {
-                        row.Add(dtInfo.GetInfo().MinimumScale);
-                    }
-                    else
-                    {
-                        row.Add(0);
-                    }
-
-                    if (null != dtInfo.GetInfo().MaximumScale)
-                    {
-                        row.Add(dtInfo.GetInfo().MaximumScale);
-                    }
-                    else
-                    {
-                        row.Add(0);
-                    }
+                    row.Add(ValueOrZero(dtInfo.GetInfo().MinimumScale));
+                    row.Add(ValueOrZero(dtInfo.GetInfo().MaximumScale));
                     // SQL_DATA_TYPE is written as is, without the null-to-0 substitution.
                     row.Add(dtInfo.GetInfo().SqlDataType);
 
-                    if (null != dtInfo.GetInfo().SqlDatetimeSub)
-                    {
-                        row.Add(dtInfo.GetInfo().SqlDatetimeSub);
-                    }
-                    else
-                    {
-                        row.Add(0);
-                    }
-
-                    if (null != dtInfo.GetInfo().NumPrecRadix)
-                    {
-                        row.Add(dtInfo.GetInfo().NumPrecRadix);
-                    }
-                    else
-                    {
-                        row.Add(0);
-                    }
-
-                    if (null != dtInfo.GetInfo().IntervalPrecision)
-                    {
-                        row.Add(dtInfo.GetInfo().IntervalPrecision);
-                    }
-                    else
-                    {
-                        row.Add(0);
-                    }
+                    row.Add(ValueOrZero(dtInfo.GetInfo().SqlDatetimeSub));
+                    row.Add(ValueOrZero(dtInfo.GetInfo().NumPrecRadix));
+                    row.Add(ValueOrZero(dtInfo.GetInfo().IntervalPrecision));
 
                     // AddRow creates the row set if needed, from whatever columns are declared by
                     // then.
@@ -200,5 +158,16 @@
 
             return stringBuilder.ToString();
         }
+
+        // Returns the value of an optional attribute, or 0 when it is null.
+        private static object ValueOrZero(object value)
+        {
+            if (null != value)
+            {
+                return value;
+            }
+
+            return 0;
+        }
     }
 }
